Every order, replace request and cancel request goes to the bus name "ExecutionServer", which is fixed in the sending code. A program that runs a second execution server, such as a test or standby one, cannot direct orders to it without giving it that same name.

Let whoever creates the sender choose the server's bus name. When another name is chosen, the log records of sent messages should show it, so that traffic to different servers can be told apart. Anyone who chooses nothing must keep today's destination and today's log texts.

All three single-message Send methods call _bus.SendTo with the literal "ExecutionServer", and the constructor takes only the bus and the activity log writer. So the destination is not something the creator of an ExeServerSender can influence. Two senders on the same bus would both address the same name, however they are set up. The bus already accepts the destination as a string on every call, so nothing about sending has to change; the name only has to come from the instance and not from three separate literals.

I want the name to belong to the sender and not to each call. A name argument on Send would push the choice onto every piece of code that places an order, and one forgotten argument would send a cancel to a different server than the order it cancels. The class also implements IOrdersSender, and changing those signatures would reach well beyond this need. Fixing the name at construction means an order, its replacement and its cancel from one sender always go to the same place. The batch cancel follows too, because the header comment says it hands each element to the single-cancel overload.

The program registers the class with its container as the implementation of IOrdersSender, with no extra arguments. The two-argument constructor therefore has to stay exactly as it is for callers. I add a second constructor with three arguments and let the old one delegate to it with the default name. An optional parameter on the existing constructor would look shorter, but then the registration would depend on how the container treats defaulted string parameters. With two constructors, a container that picks the one whose dependencies it can supply should still settle on the old one. That is probably how this one behaves, and resolving IOrdersSender once through the installer is worth checking.

The log texts need some care. At present every record says "ExeServer" whatever happens, which is fine while there is only one possible destination. Once there can be two, a record that omits the name is of little use for finding out where an order went. Yet the default texts should stay, since people may search for them or filter on them. So I compute a label once in the constructor: plain "ExeServer" for the default name, and "ExeServer" followed by the name in parentheses for any other. Both the NLog line and the activity record use that label.

Take an order sent by a sender built with the bus and the activity log only. Today SendTo receives "ExecutionServer" and the activity record begins "[ExeServerSender] Order sent to ExeServer ", followed by the order. With the new lines the name is still "ExecutionServer", the label is "ExeServer", and the record comes out character for character the same. If the sender is built with "StandbyServer" instead, which is impossible today, SendTo receives "StandbyServer" and the record begins "[ExeServerSender] Order sent to ExeServer (StandbyServer) " before the order.

For NLog I pass the label as a format argument and do not splice it into the message string. A server name containing a brace would otherwise be read as part of the template. This shifts the placeholder numbers, so the replace message now takes three arguments, as does the cancel message, and each has to line up with its position. The rendered text for the default name is the same, though the raw template handed to NLog differs.

The comparison with the default name is exact, so "executionserver" counts as another name and appears in parentheses. That suits me, because I should not assume the bus ignores case. The name goes to the bus just as it was given. Within each method the send still comes before both log calls, so a SendTo that throws still leaves no record claiming success. The header comment says messages always go to "ExecutionServer", which stops being true, so it has to describe the choice.

A test should use a fake bus and a fake activity log writer. With the two-argument constructor it should pin the destination "ExecutionServer" and the exact present activity text for an order, a replace and a cancel. With a third argument of "StandbyServer" it should check that all three kinds go to that name and that each activity record contains "ExeServer (StandbyServer)". An array of two cancels through the second sender should reach "StandbyServer" twice.

@@ -1,6 +1,8 @@
 /*
- * Forwards new orders, replace requests and cancel requests to the execution server over the bus,
- * always addressing them to "ExecutionServer" by name. After each send it writes a record to both
+ * Forwards new orders, replace requests and cancel requests to the execution server over the bus.
+ * They are addressed by name: to "ExecutionServer", unless the constructor is given another name.
+ * Another name also appears in the records of sent messages, so that the traffic of several
+ * senders can be told apart. After each send it writes a record to both
  * the NLog log and the activity log. The batch cancel overload hands each element to the
  * single-cancel overload, so every cancel is sent and logged on its own.
  */
@@ -18,13 +20,28 @@
     public class ExeServerSender : IOrdersSender
     {
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
+        // The bus name of the execution server when the constructor is not given one.
+        private const string DefaultServerName = "ExecutionServer";
         private readonly IBus _bus;
         private readonly IActivityLogWriter _activityLog;
+        private readonly string _serverName;
+        // What log records call the server; see the constructor.
+        private readonly string _logTarget;
 
         public ExeServerSender(IBus bus, IActivityLogWriter activityLog)
+            : this(bus, activityLog, DefaultServerName)
+        {
+        }
+
+        // Sends to the execution server that is known on the bus as serverName.
+        public ExeServerSender(IBus bus, IActivityLogWriter activityLog, string serverName)
         {
             _bus = bus;
             _activityLog = activityLog;
+            _serverName = serverName;
+            // The default server is logged as plain "ExeServer"; any other one is logged with its
+            // name, for example "ExeServer (StandbyServer)".
+            _logTarget = serverName == DefaultServerName ? "ExeServer" : $"ExeServer ({serverName})";
         }
 
         public bool Send(CancelOrder[] cancelOrders)
@@ -51,23 +68,23 @@
         {
             // The send comes first, so if SendTo throws, no log record claims the message went
             // out; the same order holds in the other Send overloads.
-            _bus.SendTo(replace, "ExecutionServer");
-            Logger.Info("Replace Order sent to ExeServer. OldId={0}, NewOrder={1}", replace.OldId, replace.NewOrder);
-            _activityLog.AddLogRecord($"[ExeServerSender] Replace Order sent to ExeServer. OldId={replace.OldId}, NewOrder={replace.NewOrder}", LogMessageType.OrderSend);
+            _bus.SendTo(replace, _serverName);
+            Logger.Info("Replace Order sent to {0}. OldId={1}, NewOrder={2}", _logTarget, replace.OldId, replace.NewOrder);
+            _activityLog.AddLogRecord($"[ExeServerSender] Replace Order sent to {_logTarget}. OldId={replace.OldId}, NewOrder={replace.NewOrder}", LogMessageType.OrderSend);
         }
 
         public void Send(Order order)
         {
-            _bus.SendTo(order, "ExecutionServer");
-            Logger.Info("Order sent to ExeServer {0}", order);
-            _activityLog.AddLogRecord($"[ExeServerSender] Order sent to ExeServer {order}", LogMessageType.OrderSend);
+            _bus.SendTo(order, _serverName);
+            Logger.Info("Order sent to {0} {1}", _logTarget, order);
+            _activityLog.AddLogRecord($"[ExeServerSender] Order sent to {_logTarget} {order}", LogMessageType.OrderSend);
         }
 
         public void Send(CancelOrder cancelOrder)
         {
-            _bus.SendTo(cancelOrder, "ExecutionServer");
-            Logger.Info("Cancel Order {0} for ticker {1} has been sent to ExeServer", cancelOrder.Id, cancelOrder.Symbol);
-            _activityLog.AddLogRecord("[ExeServerSender] Cancel Order for ticker sent to ExeServer " + cancelOrder.Symbol + ", N " + cancelOrder.Id, LogMessageType.OrderSend);
+            _bus.SendTo(cancelOrder, _serverName);
+            Logger.Info("Cancel Order {0} for ticker {1} has been sent to {2}", cancelOrder.Id, cancelOrder.Symbol, _logTarget);
+            _activityLog.AddLogRecord("[ExeServerSender] Cancel Order for ticker sent to " + _logTarget + " " + cancelOrder.Symbol + ", N " + cancelOrder.Id, LogMessageType.OrderSend);
         }
     }
 }
